Opening an old revision of a class diagram from its history gives no sign that anything is happening. Restoring and exporting an entry both show the busy cursor while they work, but Show queries the diagram and opens it under the normal cursor, so a slow revision looks like an ignored click. Show should give the same feedback as the other two, and the normal cursor must return even if opening fails. The busy handling is also written out separately for restore and export; all three commands should share one definition so they cannot drift apart. What each command does otherwise must not change.

The three history entry commands treat waiting differently. Restore and Export each call StronglyOverrideCursor with CursorState.Busy, hand the entry's ElementHistoryEntryView to RevisionService, and call ResetOverrideCursor in a finally block. Show does none of this. It queries a ClassDiagramWindowModel, passes it to OpenInDocumentContentHost and records it as LastOpenedDiagram, all under whatever cursor happens to be active.

That gap matters because Show is probably not cheap. Querying a window model for an old revision most likely means loading that revision's content, and opening it means building a document pane. The user gets no feedback in the meantime, and the natural reaction is to click again. Nothing in Show guards against that second click, and while a busy cursor does not prevent it either, it removes the reason for it.

The smallest fix would be to paste the same try and finally into Show. I don't want that, because Restore and Export already carry two copies of the same block, differing only in the one RevisionService call and a comment that only Restore has. A third copy makes it easier for one of them to lose its reset or to use a different tag later. The busy handling is one idea, so I put it in a small internal static class, ClassDiagramHistoryEntryBusyCursor, whose RunBusy method takes the work as a System.Action.

A common abstract command class with a template method is the other obvious shape. I decide against it because the commands carry position and access right attributes, which suggests that the framework finds them by inspecting types. An extra abstract type deriving from ViewModelCommand might then be picked up as a command, and I would have to check how discovery treats it. A plain static helper does not derive from ViewModelCommand, so the question does not arise, and the base type of all three public commands stays as it is.

RunBusy keeps the order that Restore and Export have now. The override is set as the first statement inside the try, the work follows, and the reset sits in the finally. Moving the override in front of the try would be arguable, but it would change what happens if setting the cursor itself fails, and nobody needs that difference here. The tag also stays typeof (ClassDiagramHistoryEntryModel) for every command, and the comment explaining it moves along with the call.

For Show, I keep the existing statements together in a private OpenRevision method and let Execute run that method through RunBusy. The query, the opening and the recording on the parent dialog therefore all happen before the cursor comes back, in the same order as today. The arguments to OpenInDocumentContentHost do not move: true, false, false and the model's LocalRevisionDateTime. QueryDiagramModel stays public with the same signature, since something outside may well call it.

Take an entry whose revision is stamped 5 March 2014, 10:30. Today Execute opens the pane with that date and sets LastOpenedDiagram, and this command makes no cursor call at all. Afterwards the same pane opens with the same date and LastOpenedDiagram holds the same model, but the busy override comes before the query and one reset follows the assignment. For a Restore in which RestoreRevision throws an InvalidOperationException, both versions do the same: busy is set, the service throws, the cursor is reset and the exception reaches the caller. RunBusy has no catch, so it neither wraps nor swallows anything.

The failure path in Show deserves the same care. If the query throws, no pane opens and LastOpenedDiagram keeps its earlier value, just as now, and the finally block gives the cursor back. If the parent is not a ClassDiagramHistoryDialogModel, the cast still fails after the pane has opened. That is existing behaviour and I leave it alone, but the cursor is reset there too. One limit remains: the reset happens when Execute returns, so any layout or rendering that the pane defers until later is not covered. Also, if the pane service sets and resets an override of its own, the busy cursor could end early; that still has to be checked, though it would only shorten the feedback.

The work runs synchronously on the calling thread, since RunBusy simply invokes the delegate. That is important for Show, which touches panes and presumably has to stay on the UI thread. I write System.Action in full instead of importing the namespace, because a modelling tool may well have a type named Action of its own. The opening comment of the file says that only Restore and Export show the busy cursor, so it has to be brought in line.

Tests should pin the sequence for each command with a recording cursor service: one busy override tagged with the entry model type, then the work, then one reset. Each command also needs a case in which the work throws, checking that the reset still happens and that the same exception comes out. For Show, a further case should confirm that the pane arguments are unchanged and that LastOpenedDiagram is the model that was opened.

@@ -3,8 +3,8 @@
  * Show queries the ClassDiagramWindowModel for the entry and opens it in the document content
  * host. It then records that window on the parent ClassDiagramHistoryDialogModel as
  * LastOpenedDiagram. Restore and Export pass the entry's ElementHistoryEntryView to
- * RevisionService while a busy cursor is shown. The cursor is reset in a finally block, so it
- * comes back even when the service throws. Export is enabled only when the user holds the
+ * RevisionService. All three run under a busy cursor, which is reset in a finally block, so the
+ * normal one comes back even when the work throws. Export is enabled only when the user holds the
  * SxmiExport export/import right, whatever entry is selected.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -23,6 +23,11 @@
 	public class ClassDiagramHistoryEntryShowCommand : ViewModelCommand<ClassDiagramHistoryEntryModel>	{
         
         public override void Execute(ClassDiagramHistoryEntryModel contextViewModel, object contextView)
+        {
+            ClassDiagramHistoryEntryBusyCursor.RunBusy(() => OpenRevision(contextViewModel));
+        }
+
+        private void OpenRevision(ClassDiagramHistoryEntryModel contextViewModel)
         {
             ClassDiagramWindowModel diagramModel = QueryDiagramModel(contextViewModel);
             // As the other diagrams' history entries do: the revision opens activated, is not saved
@@ -43,18 +48,7 @@
         
         public override void Execute(ClassDiagramHistoryEntryModel contextViewModel, object contextView)
         {
-            try
-            {
-                // The override is tagged with the entry type; ResetOverrideCursor in the finally
-                // block undoes it on every exit path.
-                ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Busy, typeof (ClassDiagramHistoryEntryModel));
-
-                RevisionService.RestoreRevision(contextViewModel.ElementHistoryEntryView);
-            }
-            finally
-            {
-                ViewModelService.CursorService.ResetOverrideCursor();
-            }
+            ClassDiagramHistoryEntryBusyCursor.RunBusy(() => RevisionService.RestoreRevision(contextViewModel.ElementHistoryEntryView));
         }
     }
 
@@ -69,16 +63,7 @@
 
         public override void Execute(ClassDiagramHistoryEntryModel contextViewModel, object contextView)
         {
-            try
-            {
-                ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Busy, typeof (ClassDiagramHistoryEntryModel));
-
-                RevisionService.ExportRevision(contextViewModel.ElementHistoryEntryView);
-            }
-            finally
-            {
-                ViewModelService.CursorService.ResetOverrideCursor();
-            }
+            ClassDiagramHistoryEntryBusyCursor.RunBusy(() => RevisionService.ExportRevision(contextViewModel.ElementHistoryEntryView));
         }
 
         public override bool CanExecute(ClassDiagramHistoryEntryModel contextViewModel)
@@ -88,4 +73,29 @@
             return ExportImportRightsService.HasNecessaryExportImportRights(NECESSARY_EXPORT_IMPORT_RIGHTS_SXMI_EXPORT);
         }
     }
+
+    /// <summary>
+    /// Shows the busy cursor while one of the history entry commands above does its work.
+    /// </summary>
+    internal static class ClassDiagramHistoryEntryBusyCursor
+    {
+        /// <summary>
+        /// Runs the work on the calling thread. An exception it throws reaches the caller unchanged.
+        /// </summary>
+        internal static void RunBusy(System.Action work)
+        {
+            try
+            {
+                // The override is tagged with the entry type; ResetOverrideCursor in the finally
+                // block undoes it on every exit path.
+                ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Busy, typeof (ClassDiagramHistoryEntryModel));
+
+                work();
+            }
+            finally
+            {
+                ViewModelService.CursorService.ResetOverrideCursor();
+            }
+        }
+    }
 }
